When inactive workers are hidden, their share of a work is folded into the same nameless line as the work that has no worker at all. A planner cannot tell a real vacancy from work held by someone inactive, and the dates on that line cover both.

We want a view to be able to ask for a nameless line that holds vacancies only. It should also be able to get the left-out part as its own list, one line per hidden worker, from the same bound values. Views that ask for nothing must keep today's lines and order.

The confusion starts in GetKey. It begins with a null worker and fills it in only when the employment has a worker and that worker is either active or allowed to be shown. Two quite different situations therefore end with the same null: nobody is assigned, or somebody is assigned but is inactive and hidden. The comment on the key's Employee property says as much: both kinds go into one group.

GetAssignments then groups wp.Employments by that key and builds one WorkPartAssignment per group from g.Key.Employee. By then the difference is lost. The nameless line carries no worker, and its range is the union of the ranges of everything in the group, so a hidden worker's days stretch the dates of a vacancy.

Take a work with three employments: one with no worker on days 1 to 3, one of an inactive worker on days 10 to 12, and one of an active worker. With isShowInactiveWorkers false, the present lines give two assignments. The active worker has one, and the nameless one joins the first two employments, with a range built from both periods. A planner reading it sees a vacancy that seems to reach day 12, while only days 1 to 3 need somebody.

I want the merge to become a choice instead of a fixed rule. The converter gets a boolean property, IsOmitHiddenWorkers, which is false unless a view sets it. When it is true, GetAssignments drops the hidden employments before grouping. In the example the nameless line then holds only the first employment and its range is days 1 to 3, while the active worker's line is built from the same single employment as before.

Simply dropping them would make work vanish from the screen without a trace, which is worse than a muddled line. So the left-out part needs its own way out: GetHiddenAssignments returns it with the workers named. For the example it gives one assignment, for the inactive worker, on days 10 to 12. A view can show that under the main list or in a tip, and nothing is lost between the two.

The obvious alternative is to put a hidden flag into the grouping key and return two nameless lines from GetAssignments. I decide against it because both lines would carry a null worker, and the reader would be left guessing which is which. Telling them apart would need something more on WorkPartAssignment itself, which belongs to another part of the program. Two lists answer the question without touching that type.

Another route is a further argument on GetAssignments. That one is risky here. The Convert override passes a method name to the base class, with GetAssignments as the default, so bindings probably reach these methods by name with a fixed set of values. An extra argument would break a binding that passes three values, and an overload of the same name could make the lookup ambiguous. A property leaves the signature alone, and a distinct method name avoids the clash.

For the same reason GetHiddenAssignments takes the same three parameters in the same order, including the EmploymentsModel its body does not read. A view can then reuse the values it already binds and change only the converter parameter. The default in Convert stays GetAssignments; its comment should just mention that the other list has to be asked for by name.

Both lists need one shared answer to the question of who is hidden, otherwise they could drift apart and count an employment twice or not at all. I put that test in IsHidden: inactive workers are not shown, the employment has a worker, and that worker is not active. GetKey can use it too, and its result is unchanged. An employment with no worker is not hidden and yields its null worker, a shown or active worker is kept, and a hidden one becomes null. IsActive is still not asked when inactive workers are shown.

Grouping, ordering and materialising are also the same for both lists, so they move into CollectAssignments, which receives the employments to work on. For the hidden list I pass true as its isShowInactiveWorkers argument. That looks odd at first sight but is needed: with false, GetKey would turn every one of those workers back into null and fold them into one nameless line again. It deserves a comment at the call.

The edges follow from the filter. If inactive workers are shown, nothing is hidden, so the option has no effect and the hidden list is empty. If every employment of a work is hidden and the option is on, the main list is empty and the hidden one holds everything. An empty selection never reaches the range aggregation, because grouping nothing yields no groups. WorkPartAssignmentDialog creates its own converter with no property set and calls GetAssignments with three arguments, so it keeps the merged lines it has now.

Tests should pin the default first: with the property untouched, the example gives two assignments, and the nameless one spans both periods. With the property on, the nameless range is days 1 to 3 and GetHiddenAssignments returns one line with the inactive worker set. I would add two hidden workers on one work, expecting two named lines, and the case where inactive workers are shown, expecting an empty hidden list and the same main list whichever way the property is set.

@@ -12,13 +12,24 @@
 	public class WorkAssignmentsConverter : ZentaNia.Core.UniConverter
 	{
 		/// <summary>
+		/// Не включать скрытые неактивные ресурсы в строку без ресурса
+		/// </summary>
+		/// <remarks>
+		/// False by default: employments of hidden inactive workers are merged with those that have
+		/// no worker. When true, GetAssignments leaves them out and the line without a worker holds
+		/// vacancies only; GetHiddenAssignments returns the part left out.
+		/// </remarks>
+		public bool IsOmitHiddenWorkers { get; set; }
+
+		/// <summary>
 		/// Ключ группировки занятости по ресурсу
 		/// </summary>
 		class AssignmentKey
 		{
 			/// <summary>
-			/// A null Employee collects every employment with no worker, or with an inactive worker
-			/// when those are hidden, into one group.
+			/// A null Employee collects every employment with no worker into one group. Employments
+			/// of inactive workers join it when those are hidden, unless IsOmitHiddenWorkers has
+			/// left them out before grouping.
 			/// </summary>
 			public Worker Employee { get; set; }
 
@@ -44,17 +55,22 @@
 		/// </summary>
 		AssignmentKey GetKey(Employment e, bool isShowInactiveWorkers)
 		{
-			Worker employee = null;
-			if (e.Employee != null) {
-				if (isShowInactiveWorkers || e.Employee.IsActive()) {
-					employee = e.Employee;
-				}
-			}
+			Worker employee = IsHidden(e, isShowInactiveWorkers) ? null : e.Employee;
 
 			return new AssignmentKey 
 			{
 				Employee = employee
 			};
+		}
+
+		/// <summary>
+		/// Проверяет, что ресурс неактивен и такие ресурсы не показываются
+		/// </summary>
+		/// <remarks>
+		/// An employment with no worker is a vacancy and never counts as hidden.
+		/// </remarks>
+		static bool IsHidden(Employment e, bool isShowInactiveWorkers) {
+			return !isShowInactiveWorkers && e.Employee != null && !e.Employee.IsActive();
 		}
 
 		WorkPartAssignment CreateAssignment(Worker worker, WorkPart wp, IEnumerable<Employment> emps) {
@@ -68,7 +84,32 @@
 		/// Возвращает приложения ресурсов для задачи
 		/// </summary>
 		public IEnumerable<WorkPartAssignment> GetAssignments(WorkPart wp, EmploymentsModel emps, bool isShowInactiveWorkers) {
-			var asses = wp.Employments.GroupBy(e => GetKey(e, isShowInactiveWorkers));
+			IEnumerable<Employment> shown = wp.Employments;
+			if (IsOmitHiddenWorkers) {
+				shown = shown.Where(e => !IsHidden(e, isShowInactiveWorkers));
+			}
+			return CollectAssignments(wp, shown, isShowInactiveWorkers);
+		}
+
+		/// <summary>
+		/// Возвращает приложения скрытых неактивных ресурсов для задачи
+		/// </summary>
+		/// <remarks>
+		/// Takes the same values as GetAssignments, so a view can bind both lists alike. The result
+		/// is empty when inactive workers are shown, and does not depend on IsOmitHiddenWorkers.
+		/// </remarks>
+		public IEnumerable<WorkPartAssignment> GetHiddenAssignments(WorkPart wp, EmploymentsModel emps, bool isShowInactiveWorkers) {
+			var hidden = wp.Employments.Where(e => IsHidden(e, isShowInactiveWorkers));
+			// Passing true keeps each worker in the key; otherwise they would all fall into one
+			// group without a worker.
+			return CollectAssignments(wp, hidden, true);
+		}
+
+		/// <summary>
+		/// Группирует занятость по ресурсам и создает приложение для каждой группы
+		/// </summary>
+		IEnumerable<WorkPartAssignment> CollectAssignments(WorkPart wp, IEnumerable<Employment> emps, bool isShowInactiveWorkers) {
+			var asses = emps.GroupBy(e => GetKey(e, isShowInactiveWorkers));
 			// The result is materialised so the grouping and ordering run once per call, not on
 			// every enumeration by the view.
 			return asses.Select(g => CreateAssignment(g.Key.Employee, wp, g))
@@ -106,7 +147,8 @@
 		/// Обслуживает другие сценарии
 		/// </summary>
 		public override object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// With no converter parameter the call defaults to GetAssignments.
+			// With no converter parameter the call defaults to GetAssignments; the list of hidden
+			// workers has to be requested by name, as GetHiddenAssignments.
 			return base.Convert(values, targetType, parameter ?? "GetAssignments", culture);
 		}
 	}
